The level flow tests mostly look at where a journey ends, not how it got there. Finishing a level checks the scene name at two moments, so a scene built twice or a detour between them would pass unnoticed. Tapping a saved checkpoint on the timeline stops at an empty loading scene, so no test shows that the hero arrives at that checkpoint. We want both journeys to pin the exact order of scenes, each built once, and the timeline journey followed through the real loader to the hero standing at the tapped checkpoint. Existing checks must stay.

The two journeys I care about here are finishing a level and opening a saved checkpoint from the timeline. In the first, the test calls GlobalLoadLevel with lvl2, runs one frame, expects LoadScene, runs 45 more and expects payWall. In the second, it taps the balloon, runs 45 frames and expects LoadScene with lvl1 and checkpoint 102 queued. Both rely on Application.loadedLevelName, which only tells me which scene is loaded at the instant of asking.

That is a narrow view of something that is really a sequence. Between the LoadScene assertion and the payWall assertion there are 45 frames about which the finishing test says nothing. If the loading scene were started a second time in that stretch, or some other registered scene came and went, the final name would still be payWall and the test would still pass.

Take a concrete faulty run in which the loader is entered twice: the scenes built are lvl1, LoadScene, LoadScene, payWall. Under the present lines the name is LoadScene after one frame and payWall after the rest, so both assertions hold. With a record of builds, the expected lvl1, LoadScene, payWall is compared with a four-entry list and the test fails, showing the duplicate. For a correct run the list has three entries and nothing changes for the reader of the results.

The second gap is at the end of the timeline journey. LoadScene is registered there with an empty callback, so the flow stops dead once the queue is filled. The test proves that levelToLoad is lvl1 and checkPointToLoadUID is 102, but not that a real loader and a real level then honour those values together. If something on the way through the loading scene reset the checkpoint, this test would not notice.

For the record itself, the scene callbacks are the natural place to hook in. Every scene in these tests is a build callback given to Player.RegisterScene, so a thin wrapper that notes the name and then runs the caller's callback sees each build as it happens. I call it TrackScene, and it keeps the names in a list called route. AssertRoute then compares the whole list with the names a test expects, in order.

The alternative would be to poll loadedLevelName after every frame and note when it changes. That needs no change to the registrations, but it misses the very case I want to catch: a scene that reloads itself keeps the same name, so polling sees no change. It would also miss a scene that is replaced within a single frame. Recording at build time has neither weakness, and it leaves the way frames are run as it is.

Noting the name before calling the build callback is deliberate. If a callback throws, the route still shows that the scene was entered, which is the more useful thing to know when reading a failure. The wrapper passes on the same callback and does nothing else, so the scenes contain exactly what they contain today.

The list is an instance field rather than a static one. xUnit makes a new object of the test class for every test, and for every row of a theory, so the route starts empty each time and needs no clearing. A static list would carry names from one test into the next and would need a reset that somebody could forget.

Scenes registered directly with Player.RegisterScene do not show up on the route. That is a limit worth stating in the comment, since a test mixing the two would get a partial list. In the two journeys I touch, every scene goes through the wrapper, so their routes are complete. I leave tests with other concerns on the plain call; they can take up the wrapper when their route matters.

For the arrival I want a separate test rather than a longer version of the tap test. The existing one pins what is queued at the moment LoadScene is reached, and with a real loader in that scene the queue might move on before the assertion. Keeping the empty loading scene there keeps that check sharp. The new test puts a LevelLoader in LoadScene and a full lvl1 behind it, and asks only where the journey ends and how it got there.

One checkpoint would not be enough to prove the point. If only 102 were tapped, a level that simply started at the last saved checkpoint would pass as well. So the test saves 101 and then 102, and runs once tapping each. When 101 is tapped, the tapped checkpoint and the most recently saved one differ, so a hero standing at 102 fails. When 102 is tapped, a level that always starts at its first checkpoint fails instead.

The frame budget follows from the neighbouring numbers. The tap test allows 45 frames from tap to LoadScene, the finishing test allows 45 for the loader to move on, and it gives a freshly started lvl1 ten frames to settle. That adds up to 100, which is what the new test runs after its tap. I do not assert on the name halfway, because the exact frame at which the menu lets go is not the point and the route already proves that the loading scene was visited.

At the end the test expects lvl1 to be loaded, the route to be menuScene, LoadScene, lvl1, and the player to be within 0.05 of the spawn position of the checkpoint that was tapped. I avoid asserting on the last visited checkpoint in the save slot. Arriving at 101 when it is already saved may or may not rewrite that value, and that rule would have to be checked before a test fixes it. The position is the outcome a player would see.

None of the present assertions goes away: the names, the queued level, the kept lvl2, checkpoint 201 and the achievement are all still checked as before. The route assertions come on top, so the two existing tests can only become stricter. The opening comment lists what the tests assert on, so it should mention the order of scenes too. What remains to be confirmed by running is that the menu scene and a full level work one after the other in the same test, which they probably do, since the game itself makes that trip.

@@ -5,6 +5,8 @@
  * loading. Scenes are registered as build callbacks with Player.RegisterScene and are started or
  * loaded by name. The persistent LvlToLoad carries levelToLoad and checkPointToLoadUID from one
  * scene to the next, and tests assert on the loaded scene name, the save slot and those fields.
+ * Scenes registered with TrackScene are also noted each time they are built, so a test can assert
+ * on the whole route through them and not only on where it ends.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,34 @@
 	/// Fixed step of one thirtieth of a second; the timer test's two seconds are 60 frames of it.
 	/// </summary>
 	const float dt = 1f / 30f;
+
+	/// <summary>
+	/// Names of the tracked scenes in the order they were built; a scene built twice is on it
+	/// twice. xUnit makes a new instance for every test, so each one starts with an empty route.
+	/// </summary>
+	readonly System.Collections.Generic.List<string> route = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// Registers a scene like Player.RegisterScene and notes its name on the route at every build.
+	/// Scenes registered directly with the player do not show up there.
+	/// </summary>
+	void TrackScene(string name, System.Action build)
+	{
+		Player.RegisterScene(name, () =>
+		{
+			// Noted first, so a build that throws still shows that the scene was entered.
+			route.Add(name);
+			build();
+		});
+	}
+
+	/// <summary>
+	/// Checks that exactly these tracked scenes were built since the test began, in this order.
+	/// </summary>
+	void AssertRoute(params string[] expected)
+	{
+		Assert.Equal(expected, route);
+	}
 
 	/// <summary>
 	/// Gives an object what the persistent manager carries: the tag, LvlToLoad with the initMenu
@@ -237,9 +267,9 @@
 		GameObject hero = Hero();
 		LvlToLoad lvl = Persistent();
 		lvl.checkPointToLoadUID = -1;
-		Player.RegisterScene("lvl1", () => Level(hero, cps));
-		Player.RegisterScene("LoadScene", () => Make("loader", Vector3.zero).AddComponent<LevelLoader>());
-		Player.RegisterScene("payWall", () => { });
+		TrackScene("lvl1", () => Level(hero, cps));
+		TrackScene("LoadScene", () => Make("loader", Vector3.zero).AddComponent<LevelLoader>());
+		TrackScene("payWall", () => { });
 		Scenes.InGameScreensBut();
 		Player.Start("lvl1");
 		Player.Frames(10, dt);
@@ -252,6 +282,8 @@
 		Assert.Equal("LoadScene", Application.loadedLevelName);
 		Player.Frames(45, dt);
 		Assert.Equal("payWall", Application.loadedLevelName);
+		// Each scene on the way was built once, with nothing in between.
+		AssertRoute("lvl1", "LoadScene", "payWall");
 		Assert.Equal("lvl2", lvl.levelToLoadAfterPaywall);
 		Assert.True(SaveManager.HasCheckpoint(201));
 		Assert.True(SaveManager.HasAchievement(1));
@@ -344,8 +376,8 @@
 		LvlToLoad lvl = Persistent();
 		Camera camera = null;
 		CheckpointItemGUI item = null;
-		Player.RegisterScene("menuScene", () => { camera = Timeline(); item = Item(Make("timeline", Vector3.zero), 102, 0f); });
-		Player.RegisterScene("LoadScene", () => { });
+		TrackScene("menuScene", () => { camera = Timeline(); item = Item(Make("timeline", Vector3.zero), 102, 0f); });
+		TrackScene("LoadScene", () => { });
 		Player.Start("menuScene");
 		Player.Frames(60, dt);
 		// A tap on the balloon's collider, after 60 frames of start-up, leads to LoadScene with
@@ -355,6 +387,41 @@
 		Assert.Equal("LoadScene", Application.loadedLevelName);
 		Assert.Equal("lvl1", lvl.levelToLoad);
 		Assert.Equal(102, lvl.checkPointToLoadUID);
+		AssertRoute("menuScene", "LoadScene");
+		Assert.Empty(Player.errors);
+	}
+
+	[Theory]
+	[InlineData(101, 0)]
+	[InlineData(102, 1)]
+	public void TheTimelineLeadsThroughTheLoaderToTheTappedCheckpoint(int uid, int index)
+	{
+		// Both checkpoints are saved, 102 last. Tapping 101 therefore tells the tapped checkpoint
+		// from the last saved one, and tapping 102 tells it from the level's first.
+		SaveManager.AddCheckpoint(101);
+		SaveManager.AddCheckpoint(102);
+		CheckPoint[] cps = new CheckPoint[2];
+		GameObject hero = Hero();
+		Persistent();
+		Camera camera = null;
+		CheckpointItemGUI item = null;
+		TrackScene("menuScene", () =>
+		{
+			camera = Timeline();
+			item = Item(Make("timeline", Vector3.zero), uid, 0f);
+		});
+		// Here the loading scene has a real loader, and a whole level waits behind it.
+		TrackScene("LoadScene", () => Make("loader", Vector3.zero).AddComponent<LevelLoader>());
+		TrackScene("lvl1", () => Level(hero, cps));
+		Scenes.InGameScreensBut();
+		Player.Start("menuScene");
+		Player.Frames(60, dt);
+		// 45 frames to leave the menu, 45 for the loader and 10 for the hero to spawn and settle.
+		Scenes.Tap(camera, item._collider.transform.position, dt);
+		Player.Frames(100, dt);
+		Assert.Equal("lvl1", Application.loadedLevelName);
+		AssertRoute("menuScene", "LoadScene", "lvl1");
+		Scenes.Near(cps[index].getSpawnPos(), GameObject.FindWithTag("Player").transform.position, 0.05f);
 		Assert.Empty(Player.errors);
 	}
 
